Axis labels can be looked up by their text, but not by where they sit on the axis. Code that knows only an axis value has to walk the labels and compare doubles itself, and an exact comparison misses values that come out of arithmetic. Please let callers of the label collection get, test for, locate and remove a label by axis value, within a tolerance they choose. When several labels are close enough, the nearest one should win. Existing lookups, overloads and the way labels are added must keep working as they do.

A Chart3DAxisLabel is a piece of text tied to a position on an axis, and that position is the more basic of the two: the text says what to draw, the value says where. The collection reflects only half of this. It has an indexer that takes the label text, while Contains, IndexOf and Remove take a label object that the caller must already hold. Nothing accepts an axis value, although Add(double value, string text) creates labels from exactly that.

The need shows up whenever a caller works in axis coordinates, for example to rename the label at a threshold or to drop a marker whose limit has moved. Today that caller has to loop over the collection and compare values. The axis class already walks its Labels with a foreach, so looping is possible, but each caller then has to settle the floating-point question alone, and the obvious equality test is the wrong answer.

Take a label added with the value 0.1 + 0.2 and the text "Limit". The stored double is 0.30000000000000004, so a hand-written comparison with 0.3 fails even though both print as the same position to any user. The difference is about 5.6e-17. With the new lookup, FindByValue(0.3, 1e-9) returns the "Limit" label, while FindByValue(0.3, 0) returns null, because a tolerance of zero asks for an exact match.

I make the tolerance a required argument and do not hide a built-in epsilon. The right tolerance depends on the scale of the axis: 1e-9 is sensible on an axis from 0 to 1 and meaningless on one that counts in billions. A tolerance stored on the collection would also work, but it would be a second piece of state to document and carry along, and two callers with different needs would have to overwrite each other's setting.

An indexer that takes a double would mirror the text indexer, and I decide against it. The collection would then answer labels[3] by position in the list and labels[3.0] by position on the axis, and changing a variable from int to double would silently change the meaning. A named method, FindByValue, cannot be confused like that. For the other operations I overload Contains, IndexOf and Remove, since their two double arguments keep them clearly apart from the versions that take a label.

Once there is a tolerance, several labels can qualify, so the rule for choosing matters. Suppose "Low" is at 1.0 and "Mid" is at 1.5, in that order, and the caller asks for 1.3 with a tolerance of 0.5. The distances are about 0.3 and 0.2, so both are in range. Returning the first match would give "Low", which is farther away. The new IndexOf keeps the smallest distance seen so far and returns 1, the index of "Mid".

Ties go to the earlier label, because a later one replaces the current choice only if its distance is strictly smaller. Exact duplicates are a realistic case: nothing in the description of Add(double value, string text) promises that a value is unique, and I do not want to start rejecting or replacing labels there. I only state in its summary that labels already at the value are kept, so that readers of the new lookup know why a tie rule exists.

The distance itself belongs to the label, so I give Chart3DAxisLabel an internal DistanceTo method. It returns 0 when the two values are equal before it subtracts anything. That order is needed for infinities, since subtracting infinity from itself gives NaN and an infinite value would otherwise fail to match itself. If either value is NaN the result is NaN, every comparison with the tolerance is false, and the label is simply never found.

A tolerance that is negative or NaN has no useful meaning, and treating it as "no match" would hide a mistake in the caller's calculation. IndexOf therefore throws ArgumentOutOfRangeException for both, and it does so before the loop, so an empty collection behaves the same as a full one. The check is written as !(tolerance >= 0) because tolerance < 0 would let NaN through. Positive infinity is accepted and means "the nearest label, however far away".

The search lives in one place. FindByValue, Contains and Remove all call IndexOf, so they agree on which label is meant and on which tolerances are valid. FindByValue returns null when nothing is in range. IndexOf returns -1, and Remove returns a bool, because its caller asks by position and would otherwise need a separate check to learn whether there was anything to take out.

Removal has one wrinkle that I keep on purpose. The comment in the existing Remove says that removal raises no notification and that the removed label keeps its owner. The new overload removes through the same List, by index, so it should behave the same way, and I note that beside the call. Making removal notify may well be worthwhile, but it would change what existing callers of Remove(lbl) get, and two overloads that differ on this point would be worse than either rule. Public names and signatures that exist today stay as they are, and because the new overloads take two arguments, no present one-argument call can become ambiguous.

Tests should pin down the 0.1 + 0.2 case with tolerances of 1e-9 and 0, the "Low" and "Mid" case where the nearer label comes second, and two labels at the same value where the first must win. They should also cover a distance exactly equal to the tolerance, using values such as 1.0 and 1.5 with 0.5 that doubles represent exactly, which must match. Beyond that, they should check that an infinite label value finds itself, that a NaN value finds nothing, that negative and NaN tolerances throw on an empty collection too, and that Remove takes out only the nearest label and returns false when none is in range.

@@ -99,6 +99,17 @@
 		}
 
 		/// <summary>
+		/// Returns the distance along the axis between this label and the specified value.
+		/// </summary>
+		internal double DistanceTo(double axisValue)
+		{
+			// Equal values are tested first because the difference of two equal infinities is NaN.
+			if(_val == axisValue)
+				return 0;
+			return Math.Abs(_val - axisValue);
+		}
+
+		/// <summary>
 		/// See base class documentation.
 		/// </summary>
 		public override string ToString()
@@ -145,7 +156,7 @@
 		}
 
 		/// <summary>
-		/// Gets the Chart3DAxisLabel with specified label text.
+		/// Gets the Chart3DAxisLabel with specified label text. Use FindByValue to get a label by its axis value.
 		/// </summary>
 		public Chart3DAxisLabel this[string text]
 		{
@@ -164,6 +175,15 @@
 		}
 
 		/// <summary>
+		/// Gets the label nearest to the specified axis value, or null if no label lies within the tolerance.
+		/// </summary>
+		public Chart3DAxisLabel FindByValue(double value, double tolerance)
+		{
+			int index = IndexOf(value, tolerance);
+			return index < 0 ? null : this[index];
+		}
+
+		/// <summary>
 		/// Adds and returns a new label to the collection.
 		/// </summary>
 		public Chart3DAxisLabel AddNewLabel()
@@ -183,6 +203,7 @@
 
 		/// <summary>
 		/// Creates a new label with specified value, text and adds it to the end of the collection.
+		/// Labels already at that value are kept, so several labels can share one position.
 		/// </summary>
 		public int Add(double value, string text)
 		{
@@ -205,6 +226,14 @@
 		}
 
 		/// <summary>
+		/// Determines whether the collection has a label within the tolerance of the specified axis value.
+		/// </summary>
+		public bool Contains(double value, double tolerance)
+		{
+			return IndexOf(value, tolerance) >= 0;
+		}
+
+		/// <summary>
 		/// Copies the entire Chart3DAxisLabelsCollection collection to a compatible one-dimensional array, starting at the specified index of the target array.
 		/// </summary>
 		public void CopyTo(Chart3DAxisLabel[] array, int index)
@@ -218,6 +247,33 @@
 		public int IndexOf(Chart3DAxisLabel lbl)
 		{
 			return this.List.IndexOf(lbl); 
+		}
+
+		/// <summary>
+		/// Returns the zero-based index of the label nearest to the specified axis value, or -1 if no label
+		/// lies within the tolerance. The first of several equally near labels is returned.
+		/// </summary>
+		/// <param name="value">The axis value to search for.</param>
+		/// <param name="tolerance">The largest accepted distance, in axis units; zero requires an exact match.</param>
+		public int IndexOf(double value, double tolerance)
+		{
+			// Written as a negation so that NaN is rejected along with negative values.
+			if(!(tolerance >= 0))
+				throw new ArgumentOutOfRangeException("tolerance");
+
+			int nearest = -1;
+			double best = 0;
+			for(int i = 0;i<Count;i++)
+			{
+				// A NaN distance fails the comparison, so such a label is never found.
+				double distance = this[i].DistanceTo(value);
+				if(distance <= tolerance && (nearest < 0 || distance < best))
+				{
+					nearest = i;
+					best = distance;
+				}
+			}
+			return nearest;
 		}
 
 		/// <summary>
@@ -237,6 +293,19 @@
 			// label keeps its owner.
 			this.List.Remove(lbl);
 		}
+
+		/// <summary>
+		/// Removes the label nearest to the specified axis value. Returns false if no label lies within the tolerance.
+		/// </summary>
+		public bool Remove(double value, double tolerance)
+		{
+			int index = IndexOf(value, tolerance);
+			if(index < 0)
+				return false;
+			// As in the overload that takes a label, no notification is raised.
+			this.List.RemoveAt(index);
+			return true;
+		}
 		#endregion
 	}
 }
